The garage tests check timed effects by hand each time: the not-enough-coins warning in both the truck and the character tests, and the character's isSelected flag. Each one is an assert, a run of game time and an opposite assert, written out separately. The rule "true now, false after N seconds" should be stated once, so that every timed check reads the same way and cannot drift.

Three checks in this file share one shape. Each asserts that something holds, advances Engine.Run by a fixed amount of game time, then asserts that it no longer holds. The truck test spreads this over four lines for garage.notEnoughCoins with 0.5f. The character test packs it onto two lines for l.NotEnoughCoins with 0.5f, and onto one line for a.GetBool("isSelected") with 2. The behaviour is the same each time, but the layout differs. That makes it easy to drop the first assert in a future case, or to assert the wrong object after the run without anyone noticing. The sequence can be written once, and each test can then just name what it expects to last and for how long.

The first two cases are GameObjects and the third is an Animator parameter, so a helper that takes a GameObject would only cover two of the three. I'm taking a condition as a System.Func<bool> plus a time in seconds. I'm writing the type fully qualified so the using block stays as it is. The condition has to be a delegate, not a bool. A bool would be read once at the call, and the "after" assert would just repeat the "before" value. With a lambda such as () => garage.notEnoughCoins.activeSelf, the helper reads the live state before and after the run. The helper is an instance method next to N(), because it calls Engine the same way the test bodies do.

Take the truck warning with 1200 coins left after buy3. Today the test asserts notEnoughCoins.activeSelf is true, runs 0.5 s, and asserts it is false. With the helper, AssertHoldsFor(() => garage.notEnoughCoins.activeSelf, 0.5f) does exactly those three steps in that order with the same values. For the animator, SelectBtnPressed sets isSelected. The old line asserts true, runs 2 s, and asserts false. AssertHoldsFor(() => a.GetBool("isSelected"), 2) gives the same true, 2 s, false sequence. The int 2 converts to the float parameter just as it does for Engine.Run(2) today.

No check is lost or loosened, and game time advances by exactly the same amounts at the same points. The later assertions depend on the clock, so this matters. The slide checks after Engine.Run(1.1f) and the scene load at 3.9 s plus 0.1 s still start from the same time as before. The comment about the warning hiding after half a second stays true. The comment about the isSelected flag being cleared after two seconds stays above its call and still describes it.

The scene-load check near the end of the character test looks similar but is a different shape. It asserts one value before and another value after, in two steps of 3.9 s and 0.1 s. It is not a flag that turns off, so I leave it as it is and don't stretch the helper to fit it.

@@ -15,6 +15,17 @@
     /// Bare object for fields where the test only checks activeSelf.
     /// </summary>
     static GameObject N() => new GameObject();
+
+    /// <summary>
+    /// Checks something meant to last for a set time: it must hold now and must no longer hold
+    /// once that much game time has passed. The condition is read fresh before and after the run.
+    /// </summary>
+    void AssertHoldsFor(System.Func<bool> holds, float seconds)
+    {
+        Assert.True(holds());
+        Engine.Run(seconds);
+        Assert.False(holds());
+    }
 
 
     [Fact]
@@ -45,10 +56,8 @@
         // With 1200 coins left this purchase must fail and raise the warning without touching
         // coins.
         garage.buy3();
-        Assert.True(garage.notEnoughCoins.activeSelf);
         // The warning is expected to hide itself after half a second of game time.
-        Engine.Run(0.5f);
-        Assert.False(garage.notEnoughCoins.activeSelf);
+        AssertHoldsFor(() => garage.notEnoughCoins.activeSelf, 0.5f);
         // The third truck is the last of the three entries in bus and still locked, so Select and
         // the right arrow are both hidden.
         garage.right(); Assert.True(garage.locks[2].activeSelf && !garage.Select.activeSelf && !garage.rightBtn.activeSelf);
@@ -88,12 +97,11 @@
         l.buy2Btn(); Assert.Equal("500", l.coinsTxt.text);
         Assert.True(l.selectButton.activeSelf && !l.locks[1].activeSelf);
         // Pressing buy again still reaches the coin check, since 500 is below the price.
-        l.buy2Btn(); Assert.True(l.NotEnoughCoins.activeSelf);
-        Engine.Run(0.5f); Assert.False(l.NotEnoughCoins.activeSelf);
+        l.buy2Btn(); AssertHoldsFor(() => l.NotEnoughCoins.activeSelf, 0.5f);
         l.SelectBtnPressed(); Assert.Equal(2, PlayerPrefs.GetInt("CharacterNum"));
         Assert.True(au.isPlaying && au.clip == l.SelectionSounds[1]);
         // The isSelected flag on that character's Animator is cleared after two seconds.
-        Assert.True(a.GetBool("isSelected")); Engine.Run(2); Assert.False(a.GetBool("isSelected"));
+        AssertHoldsFor(() => a.GetBool("isSelected"), 2);
         l.LeftButtonPressed(); Engine.Run(1.1f);
         Assert.True(tw.transform.localPosition == Vector3.zero && l.selectButton.activeSelf);
         l.next(); Assert.True(l.loadingimage.activeSelf); Assert.Contains("interstitial SELECTION", Log.ToString());
